The start screen loses quick taps. The key handlers keep only the last message, so when a key-down and its key-up both arrive before the next frame, the key-up overwrites the press. Pressing X then fails to open the tip, and pressing any key after the countdown fails to continue. A B key-down after the countdown also requests the next scene twice in one frame. Presses made while input is disabled can also linger and fire later.

Every key message should be handled in the order it arrived, and the scene should be loaded only once. keyDownnow should simply report whether a key is held, since it no longer drives advancing.

Today the controller messages land in three private fields, `keycode`, `action` and `playerOrder`, plus the public `keyDownnow` flag. `onControllerKeyDown` and `onControllerKeyUp` both write all three fields. The only difference between them is that the first sets `keyDownnow` to true and the second sets it to false. `Update` then looks at whatever the fields hold at that moment. So the input model is a single slot: the last message before the frame wins, and everything before it is gone.

That is a real problem for this screen. Messages come from outside Unity's frame loop, so a short tap can deliver a key-down and a key-up between two `Update` calls. Take a tap on X. The key-down sets keycode 99 and action 1. The key-up then sets keycode 99 again, and action becomes whatever the key-up carries. If that is anything other than `ACTION_PRESSED`, the `else` branch in `Update` sees no press, so the tip never opens.

The same applies after the countdown, when the screen waits for "any key-down". That path reads `keyDownnow`, and the key-up has already set it back to false, so the tap is ignored there as well. The player has to hold the key long enough to span a frame boundary.

There are two smaller flaws, and they have the same root. First, the B check sits at the top of `Update` and calls `Application.LoadLevel`, but execution then carries on. After the countdown, with `canApress` set, the tip showing and `showingtheinfo` false, a B key-down has also set `keyDownnow`. The tip branch therefore calls `Application.LoadLevel(Application.loadedLevel +1)` a second time in the same frame. Second, when `canApress` is false, `Update` returns before the final "consume pending press" block. A press stays at `ACTION_PRESSED` until another message overwrites it or `canApress` becomes true, and then it fires long after it was made.

I could patch each symptom on its own. One option is to skip the key-up's `action` write. That changes what a key-up with action 1 does today, though, and it does not help the `keyDownnow` case. Another option is a "seen a key-down since last frame" latch next to `keyDownnow`. That fixes the tap but still loses the order of an X press followed by another key in the same frame. The clean fix is to stop treating input as state and treat it as events. Each message is queued with its keycode, its action and whether it was a key-down, and `Update` works through the whole queue every frame. Each decision is then made on the message that caused it, not on whatever came last.

To keep today's rules intact, every message is queued, key-ups included, and each entry is judged the way the old code would have judged it as the sole message of a frame. B fires when the entry has action `ACTION_PRESSED` and keycode `KEY_B`, checked before `canApress`, just as now. X opens the tip only when the tip is hidden and the entry carries `ACTION_PRESSED`. After the countdown, only entries that came from a key-down continue; the old code needed `keyDownnow`, which a key-up clears. During the countdown every entry other than a B press is discarded, which matches the old `showingtheinfo` early return. The entries are small value structs held in a `Queue` from `System.Collections.Generic`, which needs a new using line.

The countdown tick is moved ahead of the queue loop and guarded by `canApress && shoubingInfo.activeSelf`, the same two conditions that guarded it before. Ticking first keeps the old behaviour: a key-down arriving in the frame where the count reaches 0 counts, because `showingtheinfo` is already false when the key is examined. The frame that opens the tip does not tick, because `ShowScreenLog` runs inside the loop after the tick. That matches today, where it ran in the `else` branch. `timenow = Time.time + 1` still means the first decrement comes about a second later.

Double loading gets one small helper that starts the load at most once. A `loading` flag is set on the first call. The helper shows `loadingInfo` and, for the after-countdown path only, hides `shoubingInfo` as that path did before. It then calls `Application.LoadLevel` with the next index. Both load sites go through it, and the loop breaks right after. `Update` also returns at the top once `loading` is set and clears whatever is left in the queue. If Unity runs another frame before the scene switches, nothing can start a second load or reopen the tip.

When `canApress` is false, non-B entries are now dequeued and dropped instead of lingering. That is the intended reading of the existing comment about not carrying a press into a later frame. The old early return simply skipped that rule.

The parsing also needs a little care. Today each field is assigned as soon as it parses, so a message whose third number is malformed still changes `keycode`. With a queue, queuing half a message would be wrong. Both handlers therefore share one parsing routine that converts all three numbers into locals first, and only then assigns the fields, sets `keyDownnow` and queues the entry. A malformed message leaves everything as it was. The exception is still swallowed in the file's existing style. The handler method names stay, because they are the message targets.

`keyDownnow` remains a public field with the same name, so nothing that touches it fails to compile. Its meaning narrows to "the last key message was a key-down". `Update` and `ShowScreenLog` no longer clear it, and `Update` no longer reads it to decide on advancing. Code that set it from outside to force the screen onward would no longer work. The only known setup code assigns `canApress`, `loadingInfo`, `shoubingInfo`, `countLabel` and `alabelnow` and never touches the flag, so this is acceptable. The task states the new meaning. The header comment and the key-down comment describe the old single-slot model and have to be rewritten.

Two worked examples. First, a tap on X arrives as "0 99 1" followed by a key-up whose action is not 1, both before one frame, with the tip hidden. Today `action` ends up not equal to 1, so nothing happens. With the queue, the first entry opens the tip and starts the countdown at 5, and the second entry is discarded because `showingtheinfo` is true. Second, after the countdown, the messages "0 97 1" arrive with `keyDownnow` true. Today `LoadLevel` is called twice in one frame. With the queue, the B entry loads once, the loop breaks and the rest is cleared.

A test should pin down a few cases. A key-down then key-up on X within one frame opens the tip. The same pair on any key after the countdown loads the next scene. Key-downs during the countdown are ignored. B loads even while `canApress` is false, and exactly one load is requested for B after the countdown. A press made while `canApress` is false does nothing once `canApress` is turned on. A malformed message such as "0 99 x" queues nothing and leaves `keycode` unchanged.

@@ -1,11 +1,14 @@
 /*
  * Drives a start screen from the same controller messages. B loads the next scene at once. Once
  * canApress is set, X opens shoubingInfo with a five-second countdown during which key-downs are
- * ignored; after the countdown, any key-down loads the next scene. The key handlers set keyDownnow
- * alongside keycode and action, and Update consumes a pending press each frame.
+ * ignored; after the countdown, any key-down loads the next scene. The key handlers queue every
+ * key message in arrival order and Update works through the whole queue each frame, so a quick
+ * tap whose key-up arrives before the next frame is not lost. keyDownnow only reports whether the
+ * last key message was a key-down. Only one scene load is ever started.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class controllerOne : MonoBehaviour {
 
@@ -36,6 +39,24 @@
 	private float timenow;
 	
 	public bool keyDownnow;
+	
+	// One key message as it arrived; keyDown is false for key-up messages.
+	private struct PendingKey
+	{
+		public int keycode;
+		public int action;
+		public bool keyDown;
+		
+		public PendingKey(int keycode, int action, bool keyDown)
+		{
+			this.keycode = keycode;
+			this.action = action;
+			this.keyDown = keyDown;
+		}
+	}
+	
+	private Queue<PendingKey> pendingKeys = new Queue<PendingKey>();
+	private bool loading = false;
 	// Use this for initialization
 	void Start () {
 
@@ -43,19 +64,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// B is checked before canApress, so it loads the next scene even while other input is
-		// disabled.
-		if(action == ACTION_PRESSED && keycode == KEY_B)
-		{
-			action = ACTION_NONE;
-			
-			loadingInfo.SetActive(true);
-			Application.LoadLevel (Application.loadedLevel+1);
-		}
-		
-		if(!canApress)
+		// Once a load has started, nothing else may start another one.
+		if(loading)
+		{
+			pendingKeys.Clear();
 			return;
-		if(shoubingInfo.activeSelf)
+		}
+		// The countdown ticks before any queued key is looked at, so a key-down arriving in the
+		// frame the countdown ends already counts.
+		if(canApress && shoubingInfo.activeSelf)
 		{
 			// timenow advances by whole seconds, so the count drops about once per second.
 			// Starting at 5 with timenow = now + 1, it reaches 0 after about five seconds, ends
@@ -72,46 +89,44 @@
 				}
 				countLabel.text = totalCount + "";
 			}
-			// During the countdown any key-down is discarded.
-			if(showingtheinfo)
-			{
-				keyDownnow = false;
-				return;
-			
-			}
-				
-			if(keyDownnow)
-			{
-				shoubingInfo.SetActive(false);
-				loadingInfo.SetActive(true);				
-				keyDownnow=false;
-				action = ACTION_NONE;
-				Application.LoadLevel(Application.loadedLevel +1);
-			}
-		}
-		else
-		{
-			if(action == ACTION_PRESSED)
-			{
-				action = ACTION_NONE;
-				switch(keycode)
+		}
+		while(pendingKeys.Count > 0)
+		{
+			PendingKey key = pendingKeys.Dequeue();
+			// B is checked before canApress, so it loads the next scene even while other input is
+			// disabled.
+			if(key.action == ACTION_PRESSED && key.keycode == KEY_B)
+			{
+				LoadNextLevel(false);
+				break;
+			}
+			// Without canApress every other key is dropped here so it doesn't carry into a later
+			// frame.
+			if(!canApress)
+				continue;
+			if(shoubingInfo.activeSelf)
+			{
+				// During the countdown any key-down is discarded.
+				if(showingtheinfo)
+					continue;
+				if(key.keyDown)
 				{
-				case KEY_X:
-					ShowScreenLog();
+					LoadNextLevel(true);
 					break;
 				}
 			}
-		}
-		// Any press still pending is consumed here so it doesn't carry into a later frame.
-		if(action == ACTION_PRESSED)
-		{
-			action = ACTION_NONE;
-		}
+			else if(key.action == ACTION_PRESSED && key.keycode == KEY_X)
+			{
+				ShowScreenLog();
+			}
+		}
+		// Anything queued behind a load is dropped.
+		if(loading)
+			pendingKeys.Clear();
 	}
 	
 	void ShowScreenLog()
 	{
-		keyDownnow = false;
 		if(!shoubingInfo.activeSelf)
 		{	
 			showingtheinfo = true;
@@ -129,6 +144,18 @@
 		TweenScale.Begin(shoubingInfo,0.2f,Vector3.zero);
 	}
 	
+	// Starts loading the next scene once; later calls do nothing.
+	void LoadNextLevel(bool hideTip)
+	{
+		if(loading)
+			return;
+		loading = true;
+		if(hideTip)
+			shoubingInfo.SetActive(false);
+		loadingInfo.SetActive(true);
+		Application.LoadLevel(Application.loadedLevel +1);
+	}
+	
 	void onControllerStickEvent(string message)
 	{
 		try
@@ -142,28 +169,30 @@
 	
 	void onControllerKeyDown(string message)
 	{
+		QueueKeyMessage(message, true);
+	}
+	
+	void onControllerKeyUp(string message)
+	{
+		QueueKeyMessage(message, false);
+	}
+	
+	// Parses "player keycode action" and queues it for Update. Nothing is stored unless all three
+	// numbers parse, so a malformed message leaves the previous state alone. keyDownnow stays true
+	// from a key-down until the next key-up.
+	void QueueKeyMessage(string message, bool keyDown)
+	{
 		try
 		{
 			string[] messages = message.Split(' ');
-			playerOrder=Convert.ToInt32(messages[0]);
-			keycode=Convert.ToInt32(messages[1]);
-			action = Convert.ToInt32(messages[2]);
-			// Stays true from a key-down until a key-up or Update clears it; after the countdown
-			// Update checks it instead of action.
-			keyDownnow = true;
-			}catch(Exception)
-			{};
-	}
-	
-	void onControllerKeyUp(string message)
-	{
-		try
-		{
-			string[] messages = message.Split(' ');
-			playerOrder=Convert.ToInt32(messages[0]);
-			keycode=Convert.ToInt32(messages[1]);
-			action = Convert.ToInt32(messages[2]);
-			keyDownnow = false;		
+			int newPlayerOrder = Convert.ToInt32(messages[0]);
+			int newKeycode = Convert.ToInt32(messages[1]);
+			int newAction = Convert.ToInt32(messages[2]);
+			playerOrder = newPlayerOrder;
+			keycode = newKeycode;
+			action = newAction;
+			keyDownnow = keyDown;
+			pendingKeys.Enqueue(new PendingKey(keycode, action, keyDown));
 		}catch(Exception)
 			{};
 	}
